When a wrong drop fires the ShowRightTip event, the right-bin tip is handled badly in two cases. If the garbage type matches none of the four bins, the wall panel is switched on and stays on for good. This blocks the screen with no tip to explain why.

If a second wrong drop arrives while a tip is still showing, the two animations overlap. Two tips can be on screen at once, and the earlier one hides the wall panel while the later tip is still up.

Wanted: one tip at a time, with a new event replacing the current one. The panel should hide only when the last tip finishes, and an unmatched type should change nothing.

Today __ShowRightTip does the same thing four times over. It switches m_WallPanel on first. Then an if/else-if chain compares the received string against m_TranshInfo1 to m_TranshInfo4 in order. For the first match it chains two DOScale tweens on the matching m_TranshRightTip: grow to one in 0.1 s, then shrink to zero in 0.1 s after a delay of 1. The second tween's OnComplete switches the panel off. Nothing remembers what is playing, and the panel goes on before anyone knows whether a bin matches.

That ordering causes the first bug. The method's own comment admits that a type matching none of the bins leaves the panel active with no tip playing. No later event will clear it unless a matching type happens to arrive. Take garbageType "Unknown" when no bin carries that type. The panel goes on, none of the four branches runs, and the panel stays on indefinitely. The player probably cannot interact with the scene any more.

The second bug comes from the fire-and-forget tweens. Say a type matching bin 2 arrives at time 0 and one matching bin 3 arrives at 0.5 s. Tip 2 reaches full size at 0.1 s and starts shrinking at 1.1 s. Its chain hides the panel at 1.2 s. Tip 3 starts at 0.5 s, is full at 0.6 s, and only shrinks from 1.6 s to 1.7 s. So both tips are on screen from 0.6 s to about 1.1 s. Between 1.2 s and 1.7 s, tip 3 is visible while the panel is already gone. If the same bin is hit twice, both chains probably run against one transform. The first shrink then ends the second showing early and hides the panel at about 1.2 s.

I want one piece of state: the tip currently shown and the tween driving it. The four branches collapse into a lookup that returns the tip Transform for the first bin whose m_TranshType equals the string, or null. This keeps today's first-match-wins order across bins 1 to 4. The event handler then does the lookup first and returns at once on null. So an unmatched type touches neither the panel nor any tip already playing.

On a match, the handler stops whatever is current. It kills the running tween and snaps that tip's localScale back to zero, then switches the panel on and starts the new tip. For the animation I prefer a DOTween Sequence of grow 0.1 s, interval 1, shrink 0.1 s over keeping the nested OnComplete callbacks. A single Sequence is one handle that can be killed. Nested tweens would need both the outer and the inner tween tracked, and the inner one only exists after the first completes. The total stays at 1.2 s, so the timing comment still holds and only needs to speak of one tip instead of each.

Killing with the default Kill() does not fire OnComplete. So a replaced tip never hides the panel; only the sequence that runs to the end does. Its OnComplete clears the stored tip and sequence before hiding the panel. A later event then finds nothing to stop.

The shrink target changes from Vector2.zero to Vector3.zero. That is no behaviour change, since Vector2.zero widens to a zero Vector3 and the z scale went to zero before too. Snapping a replaced tip to zero matches where it would have ended anyway. When the same tip is hit twice, it restarts from zero and grows again, which gives visible feedback that a new wrong drop happened.

OnDestroy already removes the listener. It should also kill a sequence still in flight, so its OnComplete cannot reach m_WallPanel after this component is gone. The setup code creates the panel and leaves it inactive, and it assigns the bins and tips as public fields. None of that changes: the public field names stay, and the event signature is still a single string. I also update the header comment, because it describes activating the panel before the lookup, which is no longer true.

A test should pin down four things. An unmatched string leaves m_WallPanel inactive and no tip scaled. A matching string activates the panel, brings its tip to scale one, and hides the panel about 1.2 s later. Two matching events 0.5 s apart leave only the second tip at nonzero scale, and the panel is hidden at about 1.7 s, not 1.2 s. Two hits on the same bin restart its tip and push the hide time back to 1.2 s after the second event.

@@ -1,7 +1,8 @@
 /*
  * After a wrong drop, shows which of four bins the garbage belonged to. On the ShowRightTip event
- * it activates m_WallPanel and finds the first bin whose m_TranshType equals the received type. It
- * then pops that bin's tip to full size, shrinks it, and hides the wall panel.
+ * it finds the first bin whose m_TranshType equals the received type, cuts short any tip still
+ * playing, activates m_WallPanel, pops that bin's tip to full size, shrinks it, and hides the wall
+ * panel. A type that matches no bin changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
     public TranshInfo m_TranshInfo1, m_TranshInfo2, m_TranshInfo3, m_TranshInfo4;
     public Transform m_TranshRightTip1, m_TranshRightTip2, m_TranshRightTip3, m_TranshRightTip4;
     public GameObject m_WallPanel;
+    // The tip currently shown and the sequence driving it, so a new event can replace it.
+    Transform m_CurrentTip;
+    Sequence m_TipSequence;
     // Use this for initialization
     void Start()
     {
@@ -25,51 +29,63 @@
 
     void __ShowRightTip(string garbageType)
     {
-        // Activated before matching, so a type that matches none of the four bins leaves it active
-        // with no tip playing.
+        Transform tip = FindRightTip(garbageType);
+        // A type that matches none of the four bins leaves the wall panel and any running tip alone.
+        if (tip == null)
+        {
+            return;
+        }
+        StopCurrentTip();
         m_WallPanel.SetActive(true);
-        // Each tip grows in 0.1 s, waits 1 s, and shrinks in 0.1 s; only then is the wall panel
-        // hidden, about 1.2 s in all.
+        m_CurrentTip = tip;
+        // The tip grows in 0.1 s, waits 1 s, and shrinks in 0.1 s; only then is the wall panel
+        // hidden, about 1.2 s in all. A newer event kills this sequence, so only the last tip hides it.
+        m_TipSequence = DOTween.Sequence();
+        m_TipSequence.Append(tip.DOScale(Vector3.one, 0.1f));
+        m_TipSequence.AppendInterval(1);
+        m_TipSequence.Append(tip.DOScale(Vector3.zero, 0.1f));
+        m_TipSequence.OnComplete(() =>
+        {
+            m_TipSequence = null;
+            m_CurrentTip = null;
+            m_WallPanel.SetActive(false);
+        });
+    }
+
+    Transform FindRightTip(string garbageType)
+    {
+        // Bins are checked in order 1 to 4 and the first match wins.
         if (garbageType == m_TranshInfo1.m_TranshType)
         {
-            m_TranshRightTip1.DOScale(Vector3.one, 0.1f).OnComplete(() =>
-            {
-                m_TranshRightTip1.DOScale(Vector2.zero, 0.1f).SetDelay(1).OnComplete(() =>
-          {
-              m_WallPanel.SetActive(false);
-          });
-            });
+            return m_TranshRightTip1;
         }
-        else if (garbageType == m_TranshInfo2.m_TranshType)
+        if (garbageType == m_TranshInfo2.m_TranshType)
         {
-            m_TranshRightTip2.DOScale(Vector3.one, 0.1f).OnComplete(() =>
-            {
-                m_TranshRightTip2.DOScale(Vector2.zero, 0.1f).SetDelay(1).OnComplete(() =>
-                {
-                    m_WallPanel.SetActive(false);
-                }
-                );
-            });
+            return m_TranshRightTip2;
         }
-        else if (garbageType == m_TranshInfo3.m_TranshType)
+        if (garbageType == m_TranshInfo3.m_TranshType)
         {
-            m_TranshRightTip3.DOScale(Vector3.one, 0.1f).OnComplete(() =>
-            {
-                m_TranshRightTip3.DOScale(Vector2.zero, 0.1f).SetDelay(1).OnComplete(() =>
-          {
-              m_WallPanel.SetActive(false);
-          });
-            });
+            return m_TranshRightTip3;
         }
-        else if (garbageType == m_TranshInfo4.m_TranshType)
+        if (garbageType == m_TranshInfo4.m_TranshType)
         {
-            m_TranshRightTip4.DOScale(Vector3.one, 0.1f).OnComplete(() =>
-            {
-                m_TranshRightTip4.DOScale(Vector2.zero, 0.1f).SetDelay(1).OnComplete(() =>
-          {
-              m_WallPanel.SetActive(false);
-          });
-            });
+            return m_TranshRightTip4;
+        }
+        return null;
+    }
+
+    void StopCurrentTip()
+    {
+        // Killing does not run OnComplete, so the replaced tip never hides the wall panel.
+        if (m_TipSequence != null)
+        {
+            m_TipSequence.Kill();
+            m_TipSequence = null;
+        }
+        if (m_CurrentTip != null)
+        {
+            m_CurrentTip.localScale = Vector3.zero;
+            m_CurrentTip = null;
         }
     }
 
@@ -77,5 +93,11 @@
     {
         // Removes the Start subscription so broadcasts stop reaching this destroyed object.
         EventCenter.RemoveListener<string>(EventsType.ShowRightTip, __ShowRightTip);
+        // A tip still playing must not reach the wall panel after this object is gone.
+        if (m_TipSequence != null)
+        {
+            m_TipSequence.Kill();
+            m_TipSequence = null;
+        }
     }
 }
